SyncCertificates depends too heavily on every project being readable. If reading one project throws, the whole sync stops and no project is refreshed. If a database is merely unreachable, its certificate rows from the last sync are replaced by a single empty one.

One bad project should not stop the others: its error should appear, shortened, in Observaciones, and the sync should continue. A project that yields no RFC because it could not be read should keep its earlier rows, marked as coming from the previous sync. Without earlier data it still gets a row with the note.

The comment at the top of the file promises that problems found in a project are collected as text in Observaciones instead of being thrown. The loop in GetCompanies keeps that promise only for the problems it expects. When ValidateConnection returns an empty string, the row is added and the loop moves on. When ValidateConnection, ExtractCompanyInfo or GetFiel throws, nothing around those calls catches it per project, and the same header comment describes the outcome: a nested message beginning with "SyncCertificates: GetCompanies: ValidateConnection:".

The second weakness lies at the other end of the sync. SyncCertificates calls TruncateTable and then saves whatever is in companies. For an unreachable project that is one row with an Id, a name and a note, so everything the table knew about its certificates disappears. A server that is down for ten minutes costs the user the serial numbers and dates until a later sync succeeds.

Both weaknesses come from the same gap: the sync has no notion of a project it failed to read, as opposed to one it read and found empty. Once GetCompanies can report which rows are unread, the rest follows. I let the caller pass in a second list that GetCompanies fills. The main list still has one row per project in project order, which the join and the emptiness check rely on.

For the exceptions I put a try around the whole reading of one project inside the loop. The alternative is to change the catch in each of the three reading methods so that they record a note and return something neutral. That would blur their contracts: a null from GetFiel would mean both that no Fiel exists and that the query blew up. With a single catch in the loop, those methods keep throwing as they do, and the decision to carry on is made in one place.

The definition of unread needs care. A connection that cannot be established counts, and so does an exception that leaves the row without an RFC. An exception in GetFiel is different, because that call happens only once the company RFC is known. The present code already keeps the company RFC when no Fiel is found, so I do the same when the lookup throws: the row gets the error note, its RFC still goes to the certificate search, and it is not treated as unread. A project whose database answers but holds no company data is not unread either. Its old rows go away, because that absence is a real answer.

Carrying the old rows over has to happen after the join and before the truncate. After the join, each unread project has its row in companies without certificate data, and I can swap that row for the earlier ones in place. After the truncate there would be nothing left to fetch. The table is read only when at least one project is unread, so a sync in which every project responds does no extra query. If that read fails, the exception surfaces with the table still intact.

Matching is by IdProject, since an unread row has no RFC to match on and the project name can be changed in the configuration. I take the current name from the new row for the same reason. Earlier rows with an empty RFC are skipped: they are leftovers of a sync in which the project already yielded no RFC, and they hold nothing useful. If only such rows exist, the fresh row with its note stays, so no project vanishes from the table.

The carried rows come from the table and therefore bring their old Id. After the truncate that Id points at nothing, and Save probably treats a nonzero Id as an update, which would silently store no row. Resetting it to 0 puts them on the same footing as the rows built by the join, which never set an Id. This is the easiest detail to get wrong here.

The note on a carried row is built from this sync's Observaciones with "Se conservan los datos de la última sincronización. " in front. I replace the old text instead of appending to it. Otherwise a project that stays down for a week would collect one more sentence per run. The marker matters because Estado may be out of date on such rows, and the user needs to see that.

Take three projects where the second makes ValidateConnection throw with the message "ValidateConnection: Timeout". Under the present lines the exception leaves the loop, the third project is never read, and SyncCertificates ends in an error before reaching TruncateTable. Under the new lines the second row gets "Error al leer el proyecto: ValidateConnection: Timeout", the third is read as usual, and the certificate search runs for the RFCs that were found.

Now take project 7, whose database is unreachable and which has two rows in the table from the last sync, both with RFC "AAA010101AAA" and different serial numbers. Today companies holds one row for it with no RFC, and after the truncate that is all that is left. With the new behaviour unreadCompanies contains project 7, the two earlier rows take the place of the empty one, and both are saved with their serial numbers and dates plus the marked note. On a first sync with an empty table, project 7 still ends with its single note row, as it does now.

Exception messages can be long, and Observaciones is a column of some fixed size that still has to be checked. A note that is too long would fail in Save, after the truncate, which is the worst possible moment. So I cut the message to 100 characters. With the 27 characters of "Error al leer el proyecto: " in front, a message of 140 characters gives a note of 127. The nested prefixes come first in these messages, so the part that names the failing step survives the cut.

Some failures should still stop the sync. An empty project list or a failed certificate search is not the fault of one project, and both happen before the truncate, so the table keeps its contents. The visible difference for a caller is that SyncCertificates no longer throws for a project that cannot be read; anyone relying on that exception has to look at Observaciones instead. The header comment and the summaries need to say so, and the example prefix in the header has to change, because that chain can no longer occur.

Tests should pin four cases: an exception in the middle project leaves the others refreshed; an unreachable project keeps all its earlier rows, with the marker appearing once even after two failed syncs; a reachable project without company data loses its old rows; and a failing Fiel lookup still searches by the company RFC. I would also check that GetEntityObjects returns only live rows, since it probably leaves out logically deleted ones, and carrying those over would bring them back.

@@ -5,9 +5,9 @@
  * data. It then runs a certificate search for those RFCs, left-joins the results back onto the
  * companies, empties the table and saves the joined rows. Problems found in a project are not
  * thrown but collected as text in Observaciones, so an unreachable or incomplete project still
- * gets a row. Each method wraps any exception in a new one whose message starts with a method
- * label, so a deep failure surfaces as nested prefixes such as "SyncCertificates: GetCompanies:
- * ValidateConnection: ...".
+ * gets a row, or keeps its rows from the previous sync when it cannot be read. Each method wraps
+ * any exception in a new one whose message starts with a method label, so a deep failure surfaces
+ * as nested prefixes such as "SyncCertificates: GetProjects: ...".
  */
 using System;
 using System.Collections.Generic;
@@ -561,8 +561,10 @@
 
         /// <summary>
         /// Rebuilds the table from scratch, in a fixed order: projects, then one company row per
-        /// project, then the RFC list, then the certificate search. Only after all these lookups
-        /// succeed is the table truncated and refilled. GetProjects throws on an empty list and
+        /// project, then the RFC list, then the certificate search. A project that cannot be read
+        /// does not stop the sync, but a failure in any other lookup does, and the table is then
+        /// left as it was. The earlier rows of unread projects are carried over before the table
+        /// is truncated and refilled. GetProjects throws on an empty list and
         /// GetCompanies adds one row per project, so whenever the check below is reached the list
         /// is non-empty and the truncate runs.
         /// </summary>
@@ -571,7 +573,8 @@
             try
             {
                 List<CLS_ProjectInfo> projects = GetProjects();
-                List<CLS_CertificadoMultiempresa_Info> companies = GetCompanies(projects);
+                List<CLS_CertificadoMultiempresa_Info> unreadCompanies = new List<CLS_CertificadoMultiempresa_Info>();
+                List<CLS_CertificadoMultiempresa_Info> companies = GetCompanies(projects, unreadCompanies);
                 // Companies whose database could not be reached, or whose company data was
                 // missing, have no RFC and are left out of the search. They still stay in the
                 // company list.
@@ -609,6 +612,12 @@
                         }).ToList();
                 }
 
+                // Runs before the truncate, while the rows of the previous sync can still be read.
+                if (unreadCompanies.Count > 0)
+                {
+                    companies = KeepLastKnownRows(companies, unreadCompanies);
+                }
+
                 if (companies != null && companies.Count > 0)
                 {
                     TruncateTable();
@@ -678,12 +687,55 @@
         }
 
         /// <summary>
+        /// Replaces the row of each unread project with the rows the table still holds for it, and
+        /// marks them in Observaciones. Earlier rows without an RFC hold nothing worth keeping, so
+        /// a project that has only those, or none, stays with its new row.
+        /// </summary>
+        List<CLS_CertificadoMultiempresa_Info> KeepLastKnownRows(List<CLS_CertificadoMultiempresa_Info> companies, List<CLS_CertificadoMultiempresa_Info> unreadCompanies)
+        {
+            try
+            {
+                List<CLS_CertificadoMultiempresa_Info> previousRows = GetEntityObjects() ?? new List<CLS_CertificadoMultiempresa_Info>();
+                List<CLS_CertificadoMultiempresa_Info> result = new List<CLS_CertificadoMultiempresa_Info>();
+
+                foreach (CLS_CertificadoMultiempresa_Info company in companies)
+                {
+                    bool unread = unreadCompanies.Any(x => x.IdProject == company.IdProject);
+                    List<CLS_CertificadoMultiempresa_Info> lastKnown = previousRows
+                        .Where(x => unread && x.IdProject == company.IdProject && !string.IsNullOrEmpty(x.RFC)).ToList();
+
+                    if (lastKnown.Count == 0)
+                    {
+                        result.Add(company);
+                    }
+
+                    foreach (CLS_CertificadoMultiempresa_Info row in lastKnown)
+                    {
+                        // The old Id is gone after the truncate, so the row must be inserted anew.
+                        row.Id = 0;
+                        row.Project = company.Project;
+                        row.Observaciones = "Se conservan los datos de la última sincronización. " + company.Observaciones;
+                        result.Add(row);
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("KeepLastKnownRows: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds one row per project, in project order, and never drops a project. Each row starts
         /// with the project Id and configuration name. If the connection check fails, the row is
         /// added with only its message in Observaciones and the rest is skipped. Otherwise the
-        /// company data is read, and the Fiel is looked up only when an RFC was found.
-        /// </summary>
-        List<CLS_CertificadoMultiempresa_Info> GetCompanies(List<CLS_ProjectInfo> projects)
+        /// company data is read, and the Fiel is looked up only when an RFC was found. An exception
+        /// while reading a project becomes a note on its row. Rows left without an RFC by a failed
+        /// connection or an exception are also added to unreadCompanies.
+        /// </summary>
+        List<CLS_CertificadoMultiempresa_Info> GetCompanies(List<CLS_ProjectInfo> projects, List<CLS_CertificadoMultiempresa_Info> unreadCompanies)
         {
             try
             {
@@ -696,33 +748,49 @@
                     CLS_ProjectInfo project = projects[i];
                     certificado.IdProject = project.Id;
                     certificado.Project = project.ConfigurationName;
-                    string connectionString = ValidateConnection(project, certificado);
-
-                    if (string.IsNullOrEmpty(connectionString))
+
+                    try
                     {
-                        certificados.Add(certificado);
-                        continue;
+                        string connectionString = ValidateConnection(project, certificado);
+
+                        if (string.IsNullOrEmpty(connectionString))
+                        {
+                            unreadCompanies.Add(certificado);
+                            certificados.Add(certificado);
+                            continue;
+                        }
+
+                        ExtractCompanyInfo(certificado, connectionString);
+
+                        if (!string.IsNullOrEmpty(certificado.RFC))
+                        {
+                            CLS_FielTemporalInfo fiel = GetFiel(certificado, connectionString);
+
+                            // GetFiel has already appended its own reason, so a row can end with
+                            // two notes, e.g. "No existe el book de la Fiel, No se logro ubicar el
+                            // RFC de la empresa, ".
+                            if (fiel == null)
+                            {
+                                certificado.Observaciones += "No se logro ubicar el RFC de la empresa, ";
+                            }
+                            else
+                            {
+                                // The RFC read from the Fiel replaces the one from the company
+                                // data, so the join in SyncCertificates matches certificates on
+                                // the Fiel's RFC. Without a Fiel, the company RFC stays in place.
+                                certificado.RFC = fiel.RFC;
+                            }
+                        }
                     }
-
-                    ExtractCompanyInfo(certificado, connectionString);
-
-                    if (!string.IsNullOrEmpty(certificado.RFC))
+                    catch (Exception ex)
                     {
-                        CLS_FielTemporalInfo fiel = GetFiel(certificado, connectionString);
-
-                        // GetFiel has already appended its own reason, so a row can end with two
-                        // notes, e.g. "No existe el book de la Fiel, No se logro ubicar el RFC de
-                        // la empresa, ".
-                        if (fiel == null)
+                        // The message is cut to 100 characters to keep the note short. A row that
+                        // already has its company RFC can still be searched, so it is not unread.
+                        certificado.Observaciones += "Error al leer el proyecto: " + ex.Message.Substring(0, Math.Min(ex.Message.Length, 100));
+
+                        if (string.IsNullOrEmpty(certificado.RFC))
                         {
-                            certificado.Observaciones += "No se logro ubicar el RFC de la empresa, ";
-                        }
-                        else
-                        {
-                            // The RFC read from the Fiel replaces the one from the company data,
-                            // so the join in SyncCertificates matches certificates on the Fiel's
-                            // RFC. When no Fiel is found, the company RFC stays in place.
-                            certificado.RFC = fiel.RFC;
+                            unreadCompanies.Add(certificado);
                         }
                     }
 
